The setters in IntRuleFeatureImpl that hand back a ModelEntity each spell out the same three-step wrapping, and docMarker and help each carry their own copy of the check on the optional argument, down to the error text. The repetition buries the one call that differs between members, and the two argument checks can drift apart unnoticed. Please cut it down so that each setter shows just its own call and the rule for the optional argument is stated once. COM callers must see no difference: same signatures, same wrapper type, same exception type and messages.

Two kinds of repetition sit in this wrapper. The first is in the setters active, author, comments, label, model, name, resetAuthor, tag and version. Each one stores the entity that r returns in a local called result, stores a new ModelEntityImpl built from it in a local called wrapper, and returns wrapper. Across the nine members only the forwarded call changes, yet it takes up one line of three.

The second is in docMarker and help. Both test whether o1 is System.Reflection.Missing, then whether it is a string, and otherwise throw an ArgumentException. The branches are the same apart from the member being called and the last word of the message. The comment in help even says it is the same dispatch as docMarker, so the code already admits to being a copy. If someone decides to treat one kind of argument differently, they have to remember to do it twice.

For the setters, the plainest answer is to return the new ModelEntityImpl directly around the forwarded call. I considered a small wrapping method shared by all nine, but it would only rename a constructor call: the line in each setter would be just as long, and a reader would have one more place to visit. With the locals gone, what is left in each body is the constructor and the call, which is about as little as the job allows.

Dropping the locals does not alter types. The wrapper local is declared as FenteVo.ModelEntity, which is also the declared return type of the setters, so the implicit conversion from ModelEntityImpl that happens today at the assignment happens at the return instead. The forwarded call still runs first and its result still goes to the constructor unexamined. If r were to return null from one of these calls, the constructor would receive that null just as it does now.

The optional argument deserves a shared method, because there the repeated part is a real rule and not just syntax. I want one private static method, hasText, that answers whether a string was supplied, hands that string out, and throws for anything else. Each of the two members then picks between its two overloads with a conditional expression. The method is private, and the class is marked ClassInterfaceType.None, so nothing new reaches COM callers.

An alternative is to pass both overloads in as delegates and let the shared method make the call. That would squeeze docMarker and help to a single statement each, but it leans on method group conversion picking the right overload on a library type, and it hides the forwarding that this class exists to do. Keeping r.docMarker(text) and r.docMarker() written out in the member itself is easier to follow and uses the calls exactly as they are used today.

Working through docMarker with an omitted argument, o1 is System.Reflection.Missing. The present code takes the first branch and returns r.docMarker(). In the new code hasText sets text to null and returns false, and the conditional selects r.docMarker(). With o1 equal to "intro", the present code casts and returns r.docMarker("intro"). In the new code the value is not Missing, the as cast yields "intro", hasText returns true, and the result is again r.docMarker("intro").

The values that are easiest to get wrong are null and the empty string. A null o1 is neither Missing nor a string under the is operator, so today it falls through to the throw. In hasText the as cast gives null for it, and the null check throws the same ArgumentException. An empty string is a real string, so it must go to the overload that takes one. Since the check is against null and not against emptiness, hasText returns true for "" and r.docMarker("") is called, as now. An integer such as 7 fails the cast and throws in both versions.

The message has to stay exact, since a script could be matching on it. Today help throws with the text "Invalid argument type for function: IntRuleFeature.help", and docMarker with the same text ending in docMarker. The shared method builds it from the common prefix plus the member name it is given, so passing "help" and "docMarker" reproduces both strings. What does differ is that the exception originates one frame deeper, in hasText, which shows in a .NET stack trace but not in the type or the message.

The comments need some care as well. The explanation of how Missing, strings and other values are treated moves to hasText, because that is where the rule now lives, and docMarker and help keep a short remark on which overload is chosen. The comment in active, about returning a ModelEntityImpl and not an IntRuleFeatureImpl, remains true and is worth keeping, as the choice of wrapper is the one surprising thing about this group.

Nothing outside the class should need to follow. The rule feature list wrapper and the rule wrapper build IntRuleFeatureImpl objects by passing a VelteLix object to the constructor, which this work leaves alone. All public member names, parameters and return types stay put, so the interface the class implements is satisfied in the same way. I keep to language features that the class already relies on or that are equally old, which is why text is declared on its own line ahead of the call.

A test should concentrate on the optional argument, since that is where logic moves. For both docMarker and help it should cover Missing.Value, an ordinary string, the empty string, null and a non-string such as 7, comparing the full message in the failing cases so that a swapped member name is caught. For the setters, one check per member that the returned object is a ModelEntityImpl and that the value reads back through the matching getter, where there is one, is enough to catch a call forwarded to the wrong method. Those checks probably need a live VelteLix object, so they may belong with integration tests.

@@ -58,9 +58,7 @@
         {
             // The result is wrapped in a new ModelEntityImpl rather than an IntRuleFeatureImpl,
             // and each setter in this group does the same.
-            VelteLix.ModelEntity result = r.active(flag);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.active(flag));
         }
 
         /// <summary>
@@ -75,9 +73,7 @@
 
         public ModelEntity author(string name)
         {
-            VelteLix.ModelEntity result = r.author(name);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.author(name));
         }
 
         public string get_comments()
@@ -87,9 +83,7 @@
 
         public ModelEntity comments(string comment)
         {
-            VelteLix.ModelEntity result = r.comments(comment);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.comments(comment));
         }
 
         public string dateCreated()
@@ -102,28 +96,37 @@
             return r.dateModified();
         }
 
+        /// <summary>
+        /// Checks the optional argument of docMarker and help. An omitted argument arrives as
+        /// System.Reflection.Missing and gives false with a null text, while a string gives true
+        /// and is handed out as text. Any other value, null included, throws ArgumentException
+        /// naming the given member of IntRuleFeature.
+        /// </summary>
+        private static bool hasText(System.Object o1, string member, out string text)
+        {
+            if (o1 is System.Reflection.Missing)
+            {
+                text = null;
+                return false;
+            }
+            text = o1 as string;
+            if (text == null)
+                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeature." + member);
+            return true;
+        }
+
         public string docMarker([Optional] System.Object o1)
         {
-            // An omitted argument arrives as System.Reflection.Missing and selects r.docMarker(),
-            // and a string selects r.docMarker(string). Any other value, null included, throws
-            // ArgumentException naming IntRuleFeature.docMarker.
-            if (o1 is System.Reflection.Missing)
-                return r.docMarker();
-            else if (o1 is string)
-                return r.docMarker((string)o1);
-            else
-                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeature.docMarker");
+            // A string selects r.docMarker(string), an omitted argument r.docMarker().
+            string text;
+            return hasText(o1, "docMarker", out text) ? r.docMarker(text) : r.docMarker();
         }
 
         public string help([Optional] System.Object o1)
         {
-            // Same dispatch as docMarker, made against r.help.
-            if (o1 is System.Reflection.Missing)
-                return r.help();
-            else if (o1 is string)
-                return r.help((string)o1);
-            else
-                throw new System.ArgumentException("Invalid argument type for function: IntRuleFeature.help");
+            // Same choice as docMarker, made against r.help.
+            string text;
+            return hasText(o1, "help", out text) ? r.help(text) : r.help();
         }
 
         public string icon()
@@ -143,9 +146,7 @@
 
         public ModelEntity label(string label)
         {
-            VelteLix.ModelEntity result = r.label(label);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.label(label));
         }
 
         public string lastModifiedBy()
@@ -160,9 +161,7 @@
 
         public ModelEntity model(string modelTag)
         {
-            VelteLix.ModelEntity result = r.model(modelTag);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.model(modelTag));
         }
 
         public string get_name()
@@ -172,16 +171,12 @@
 
         public ModelEntity name(string arg0)
         {
-            VelteLix.ModelEntity result = r.name(arg0);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.name(arg0));
         }
 
         public ModelEntity resetAuthor(string name)
         {
-            VelteLix.ModelEntity result = r.resetAuthor(name);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.resetAuthor(name));
         }
 
         public string scope()
@@ -196,9 +191,7 @@
 
         public ModelEntity tag(string tag)
         {
-            VelteLix.ModelEntity result = r.tag(tag);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.tag(tag));
         }
 
         public long timeCreated()
@@ -218,9 +211,7 @@
 
         public ModelEntity version(string version)
         {
-            VelteLix.ModelEntity result = r.version(version);
-            FenteVo.ModelEntity wrapper = new ModelEntityImpl(result);
-            return wrapper;
+            return new ModelEntityImpl(r.version(version));
         }
 
         // MISC
